Each language the game can pick from the device is spelled out separately for its text table, for its flag and for whether the selection popup appears. Supporting another language means making the same change in all three, and missing one leaves a player with translated text but no flag or no popup. We want each such language described once, with table, flag and popup always agreeing. Chinese, German, Japanese and the English default must behave as they do today, saved choices included. On a device in any other language there is simply no flag.

The same fact, which system languages the game has a translation for, is written down three times. SelectLanguage switches on Application.systemLanguage to get a table name, the Flag getter switches on it again to get a sprite name, and ShoudShowSelectionPopup compares it with five enum values in a chain of conditions. Nothing ties the three together. They agree today only because each lists ChineseSimplified, ChineseTraditional, Chinese, German and Japanese.

The weakness shows as soon as a language is added. Suppose someone adds Korean to the switch in SelectLanguage and stops there. A Korean device then loads its own table, but Flag falls to the default branch and the popup check returns false. The settings screen asks ShoudShowSelectionPopup before it deals with the language choice, so that player probably gets no way back to English. No compiler warning or exception points at the omission.

The cure is to make a language one piece of data. I want an entry holding the table name, the flag name and the system languages that lead to it, and one array of those entries. The three members then ask a single question, which entry fits the current system language, and each uses the part of the answer it needs. Agreement stops being a matter of discipline, because there is only one list to agree with.

A smaller step would be to have ShoudShowSelectionPopup reuse the result of the table switch and leave the flag alone. That takes three lists down to two, and the two switches are the bulkier part of the repetition. A dictionary keyed by SystemLanguage is the other obvious shape, but Chinese needs three keys for one table and one flag, so the entry would be repeated or shared through a temporary. An entry that owns several system languages matches the grouped case labels already there, and a linear search over three entries costs nothing that matters here.

The entry class is private and nested, and so are the array and the lookup. Other code needs only the existing members, whose names and signatures stay, including the odd spelling of ShoudShowSelectionPopup, which the settings screen calls. The table name chineses also looks like a slip, but it is the name of a resource that gets loaded as "texts/chineses", so it has to be carried over letter for letter.

Take a German device with no saved choice. Today SelectLanguage sets selectedLanguage to "german" and loads "texts/german", Flag loads "DE-flag" and the popup check returns true. With the array, the lookup returns the entry built from "german", "DE-flag" and SystemLanguage.German, so the load paths are the same and the popup check is true because the entry is not null. A device reporting ChineseTraditional goes the same way to "texts/chineses" and "CN-flag", since that value is one of the three in the Chinese entry.

Now take a French device with no saved choice. Today the first switch reaches default and leaves "english" in place, the popup check is false, and Flag keeps string.Empty. With the array, the lookup returns null, selectedLanguage stays at the default, so "texts/english" is loaded, and the popup check is still false.

Flag on that French device is the one spot where the path differs. The getter has a check for a null name, but the name starts as string.Empty and is never set to null, so the check can never fire and Resources.Load is called with an empty path. That most likely finds nothing and yields null anyway. Returning null as soon as no entry fits does what the check evidently meant to do, without depending on how an empty path is treated. For a caller the result is no sprite, said plainly.

English needs separate thought, because it is not an entry. It is what remains when no entry fits, and giving it one would make the popup check true on English devices, which it is not today. It does appear in three places as the literal "english", though: the starting value in SelectLanguage, the comparison in GetSelectedLanguageIndex and the value written by SetSelectedLanguage. These must be the same string, because a saved value is used directly as the table name. One constant ties them together, and it belongs to the same aim of describing each language once.

The constant must keep the exact value "english", since players already have it in PlayerPrefs. With it saved on a German device, SelectLanguage takes the saved branch and never reaches the lookup, and GetSelectedLanguageIndex returns 1, as now. Calling SetSelectedLanguage with 0 still deletes the key, after which the German entry decides again. The "language" key itself is no part of this and stays where it is.

Flag is meant to follow the system language even when English has been saved, and its comment says so. The lookup therefore reads only Application.systemLanguage and knows nothing about PlayerPrefs. If it honoured the saved choice, a German player who picked English would lose the flag and the popup along with it. Keeping the saved value in SelectLanguage alone preserves that separation.

The array is static, so I have to watch what runs when the class is initialised. Unity objects to engine calls made from the constructors and initialisers of a MonoBehaviour. Building the entries touches only strings and enum values, and Application.systemLanguage is read inside the lookup, when a member is actually used, so that rule is respected. It also means the system language is read afresh on each call, as the present switches do.

The order of entries has no effect as long as no system language occurs in two of them, which holds for the three I need. If someone later listed a value twice, the first entry would win for the table, the flag and the popup alike, so even that mistake would leave them consistent. I compare the enum values in a plain loop inside the entry, which keeps the matching rule beside the data it reads.

A test should pin down the mapping for each of the five system languages: the table chosen, the flag asked for and a true popup check, plus one unlisted language giving the English table, a null flag and false. It should also cover the saved choice, with index 1 after SetSelectedLanguage(1) and 0 after SetSelectedLanguage(0). An existing test already expects GetSelectedLanguageIndex to return 1, and that has to keep passing untouched. Whether the test setup can vary the system language still has to be checked.

@@ -12,6 +12,41 @@
 	private static LocalizationManager manager;
 	//listeners to localization change events
 	private List<ILocalizationChangeListener> listeners;
+	//table name of the default language, also the value saved when it is chosen explicitly
+	private const string DefaultLanguage="english";
+	//a language that is picked because of the system language
+	private class LanguageEntry{
+		//name of the text table under "texts/"
+		public readonly string table;
+		//name of the flag sprite
+		public readonly string flag;
+		private readonly SystemLanguage[] systemLanguages;
+		public LanguageEntry(string table,string flag,params SystemLanguage[] systemLanguages){
+			this.table=table;
+			this.flag=flag;
+			this.systemLanguages=systemLanguages;
+		}
+		public bool Matches(SystemLanguage language){
+			foreach(SystemLanguage l in systemLanguages){
+				if(l==language)return true;
+			}
+			return false;
+		}
+	}
+	//every language the system language can pick, any other system language gets DefaultLanguage
+	private static readonly LanguageEntry[] languages={
+		new LanguageEntry("chineses","CN-flag",
+			SystemLanguage.ChineseSimplified,SystemLanguage.ChineseTraditional,SystemLanguage.Chinese),
+		new LanguageEntry("german","DE-flag",SystemLanguage.German),
+		new LanguageEntry("japanese","JP-flag",SystemLanguage.Japanese)
+	};
+	//entry for the current system language, null if only the default language applies
+	private static LanguageEntry FindSystemLanguage(){
+		foreach(LanguageEntry entry in languages){
+			if(entry.Matches(Application.systemLanguage))return entry;
+		}
+		return null;
+	}
 	public interface ILocalizationChangeListener{
 		void onLocalizationChanged();
 	}
@@ -53,27 +88,16 @@
 	}
 	//pick the language from PlayerPrefs o from the current language
 	private void SelectLanguage(){
-		string selectedLanguage="english";
+		string selectedLanguage=DefaultLanguage;
 		// Any non-empty saved value is used as the resource name as it stands.
 		if(PlayerPrefs.GetString("language",string.Empty)!=string.Empty){
 			//selected language
 			selectedLanguage=PlayerPrefs.GetString("language");
 		}else{
 			//language according to system
-			switch(Application.systemLanguage){
-			case SystemLanguage.ChineseSimplified:
-			case SystemLanguage.ChineseTraditional:
-			case SystemLanguage.Chinese :
-				selectedLanguage="chineses";
-				break;
-			case SystemLanguage.German:
-				selectedLanguage="german";
-				break;
-			case SystemLanguage.Japanese:
-				selectedLanguage="japanese";
-				break;
-			default:
-				break;
+			LanguageEntry entry=FindSystemLanguage();
+			if(entry!=null){
+				selectedLanguage=entry.table;
 			}
 		}
 		// Resource path is "texts/" plus the language name, e.g. "texts/german".
@@ -82,40 +106,21 @@
 	}
 	public Sprite Flag{
 		get{
-			string flag=string.Empty;
 			// Follows the system language, not the saved choice.
-			switch(Application.systemLanguage){
-			case SystemLanguage.ChineseSimplified:
-			case SystemLanguage.ChineseTraditional:
-			case SystemLanguage.Chinese :
-				flag="CN-flag";
-				break;
-			case SystemLanguage.German:
-				flag="DE-flag";
-				break;
-			case SystemLanguage.Japanese:
-				flag="JP-flag";
-				break;
-			default:
-				break;
-			}
-			if(flag==null)return null;
-			return Resources.Load<Sprite>(flag);
+			LanguageEntry entry=FindSystemLanguage();
+			if(entry==null)return null;
+			return Resources.Load<Sprite>(entry.flag);
 		}
 	}
 	//returns true if the popup selecting language should be shown
 	public bool ShoudShowSelectionPopup(){
 		// True for exactly the languages that SelectLanguage maps away from English.
-		return Application.systemLanguage==SystemLanguage.German 
-			||Application.systemLanguage==SystemLanguage.Japanese
-				||Application.systemLanguage==SystemLanguage.Chinese
-					||Application.systemLanguage==SystemLanguage.ChineseSimplified
-						||Application.systemLanguage==SystemLanguage.ChineseTraditional;
+		return FindSystemLanguage()!=null;
 	}
 	public int GetSelectedLanguageIndex(){
 		// Index 1 means English was saved explicitly; 0 covers both no saved choice and any other
 		// saved value.
-		if(PlayerPrefs.GetString("language",string.Empty)=="english"){
+		if(PlayerPrefs.GetString("language",string.Empty)==DefaultLanguage){
 			return 1;
 		}
 		return 0;
@@ -123,7 +128,7 @@
 	//set the selected langauge
 	public void SetSelectedLanguage(int index){
 		if(index==1){
-			PlayerPrefs.SetString("language","english");
+			PlayerPrefs.SetString("language",DefaultLanguage);
 		}else{
 			// Deleting the key makes SelectLanguage fall back to the system language.
 			PlayerPrefs.DeleteKey("language");
